Reading the documents attached to an application takes too much assembly by the caller. One call returns document IDs and CI IDs as separate arrays, and the text of each document then needs its own call by ID. Callers have to match the arrays by position, loop over the IDs and keep track of every return code themselves. I want a single call on the application that gives back each document with its CI ID, its ID, its text and the return codes involved, without hiding a failed listing. The existing calls must keep working exactly as they do now.

GetCIDocuments invokes the WMI method of that name and wraps the whole output object, so what the caller receives is a view over output parameters and not a list of documents. GetCIDocumentBody takes one DocumentID string and wraps the output of a second WMI method. Both calls are useful as they are, but nothing joins them.

The awkward part is the shape of the listing. DocCIID is an array of IDs, and the document IDs sit in another array next to it. A document is therefore a position shared by two arrays, and that relationship is not written down at the property. Anyone who wants the text of every document has to work it out, index both arrays in step, call GetCIDocumentBody for each ID and store the results somewhere of their own.

There is also a smaller trap. The DocCIID getter runs Array.ConvertAll on every read, so a caller who writes a loop with DocCIID[i] in its body copies the entire array once per document. It gives the right values, but it is wasteful in a way that the property syntax hides.

I want the joining to live here, in two steps. The pairing of the arrays belongs on the listing wrapper, because it needs nothing except the two fields that wrapper already exposes. Fetching the text belongs on SMS_Application, because only the application object can invoke GetCIDocumentBody. So the wrapper gets ToDocumentList, which makes no WMI calls, and the application gets GetCIDocumentSet, which lists, pairs and then fetches.

I considered changing GetCIDocuments itself to return finished documents. That would break anyone who reads its present return type, and it would turn one WMI call into many for callers who only want the IDs. Keeping it as it is and building on top of it leaves both existing calls with the same signatures and results. The cost of the fuller read, one listing plus one body call per document, is then paid only by those who ask for it, and I state that cost in the summary comment.

The next question is what to return. A bare list of documents would be the shortest answer, but it loses the return code of the listing. If the listing fails and supplies no IDs, the caller would see an empty list and conclude that the application has no documents. I therefore return a small SMS_Application_CIDocumentSet with the listing's ReturnValue and DocumentType beside the Documents list. An empty list together with its code can be told apart from an empty list that came from a failure.

Each document has its own ReturnValue as well, taken from its own GetCIDocumentBody call. I keep the two levels separate and do not fold them into one overall success flag. The wrappers read the code as int? and pass it on without judging it, and I would rather not introduce an interpretation of particular numbers in this one place. A null Document with a code beside it leaves the decision to the caller.

Take an output object where DocCIID holds 7 and 9 and DocumentID holds "A" and "B". Today GetCIDocuments gives two separate arrays, and the caller must then call GetCIDocumentBody("A") and GetCIDocumentBody("B") and remember that "B" goes with 9. With the new call, Documents has two entries: CI_ID 7 with DocumentID "A" and its text, then CI_ID 9 with DocumentID "B" and its text. Order follows the DocumentID array, and an ID that occurs twice yields two entries, so nothing in the listing is silently merged.

Uneven arrays need a decision. Suppose DocCIID holds only 7 while DocumentID holds "A" and "B". A hand-written loop that indexes both arrays up to the length of DocumentID throws IndexOutOfRangeException on the second pass. ToDocumentList lets DocumentID decide the length, because the ID is what makes a document retrievable, and gives "B" a null CI_ID. The same rule covers a DocCIID that reads as null altogether: every entry is still produced, each with an unknown CI ID. Surplus CI IDs with no document ID produce no entry, since there is nothing to fetch for them.

If DocumentID itself reads as null, ToDocumentList returns an empty list, and the loop in GetCIDocumentSet has nothing to do. No body call is made in that case, and the listing's code is still on the result. That is the situation the set type exists for, so I want it to work without any special handling by the caller.

Exceptions are a different matter from return codes. If InvokeMethod throws while fetching one of the bodies, GetCIDocumentSet lets it through and the documents gathered so far are lost. I think that is right for now: the single calls do not catch anything around InvokeMethod either, and swallowing an exception into a half-filled entry would invent a second way of reporting errors. A caller who needs to survive a single bad document can call ToDocumentList on the listing and fetch the bodies at its own pace.

The two new types differ from the existing wrappers in one respect that matters to a reader. They hold copied values in plain properties and keep no reference to a WMI object, so they are a snapshot from the time of the call. The class summary promises that getters and setters go straight to ManagementObject and reflect its current state, which still holds for the application's own properties, but I add a sentence that sets this result apart. The file's opening comment counts two nested types, so it has to be brought up to date too.

The position rule deserves a comment at DocCIID, since the pairing now depends on it. I am inferring from the two arrays being outputs of the same method that they line up element by element. This is probably how the provider means them, but it should be confirmed against a real site before anyone relies on CI_ID for anything important. The text lookup does not depend on that inference, because it uses the document ID alone.

Tests can cover the pairing without a provider if they build a ManagementBaseObject from a class definition with the right properties. I would pin down equal arrays giving entries in order, a short or null DocCIID giving null CI IDs, a longer DocCIID adding no entries, and a null DocumentID giving an empty list and not null. GetCIDocumentSet needs a live instance, and there the check is that each entry's text and code equal what GetCIDocumentBody returns for the same ID, and that the set's ReturnValue equals the one from GetCIDocuments.

@@ -5,8 +5,10 @@
  * clause, and wraps every returned instance. The instance methods call the WMI methods of the same
  * name on the wrapped object: inputs go in through a method-parameters object, and ReturnValue is
  * read from the result. Two nested types wrap the output-parameter objects of GetCIDocuments and
- * GetCIDocumentBody so their fields can be read as typed properties. All members share the single
- * ManagementObject reference, so it must be set before any property or method is used.
+ * GetCIDocumentBody so their fields can be read as typed properties. GetCIDocumentSet combines
+ * those two methods and returns every document with its text, using two further nested types that
+ * hold plain copied values. All members of SMS_Application share the single ManagementObject
+ * reference, so it must be set before any property or method is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds no state of its own beyond the wrapped object. Every getter and setter goes straight
-    /// to ManagementObject, so values always reflect whatever that object currently holds.
+    /// to ManagementObject, so values always reflect whatever that object currently holds. The
+    /// result of GetCIDocumentSet is different: it is a copy taken at the time of the call.
     /// </summary>
     public class SMS_Application
     {
@@ -537,6 +540,34 @@
             return new SMS_Application_GetCIDocumentsReturnValue(ManagementObject.InvokeMethod("GetCIDocuments", methodParams, null));
         }
 
+        /// <summary>
+        /// Lists the documents of this application and fetches the text of each one. This costs one
+        /// GetCIDocuments call plus one GetCIDocumentBody call per listed document.
+        /// </summary>
+        /// <returns>The listing's own outputs together with one entry per document, in listing order.</returns>
+        public SMS_Application_CIDocumentSet GetCIDocumentSet()
+        {
+            SMS_Application_GetCIDocumentsReturnValue listing = GetCIDocuments();
+
+            // The listing's return code is kept on the result, so that an empty list caused by a
+            // failed listing can be told apart from an application without documents.
+            SMS_Application_CIDocumentSet documentSet = new SMS_Application_CIDocumentSet();
+            documentSet.ReturnValue = listing.ReturnValue;
+            documentSet.DocumentType = listing.DocumentType;
+            documentSet.Documents = listing.ToDocumentList();
+
+            foreach (SMS_Application_CIDocument document in documentSet.Documents)
+            {
+                // Return codes are recorded per document and not checked. An exception from
+                // InvokeMethod ends the whole call.
+                SMS_Application_GetCIDocumentBodyReturnValue body = GetCIDocumentBody(document.DocumentID);
+                document.Document = body.Document;
+                document.ReturnValue = body.ReturnValue;
+            }
+
+            return documentSet;
+        }
+
         public SMS_Application_GetCIDocumentBodyReturnValue GetCIDocumentBody(string DocumentID)
         {
             ManagementBaseObject methodParams = ManagementObject.GetMethodParameters("GetCIDocumentBody");
@@ -548,6 +579,35 @@
         }
 
         /// <summary>
+        /// One document of an application. It holds copied values only and keeps no reference to a
+        /// WMI object.
+        /// </summary>
+        public class SMS_Application_CIDocument
+        {
+            // Null when the listing gave no CI ID at this document's position.
+            public UInt32? CI_ID { get; set; }
+            public string DocumentID { get; set; }
+            // The document text. It stays null until a body has been fetched.
+            public string Document { get; set; }
+            // The return code of the GetCIDocumentBody call made for this document, or null if no
+            // such call has been made.
+            public int? ReturnValue { get; set; }
+        }
+
+        /// <summary>
+        /// The result of GetCIDocumentSet: the single-valued outputs of the listing and the
+        /// documents it named.
+        /// </summary>
+        public class SMS_Application_CIDocumentSet
+        {
+            // The return code of the GetCIDocuments call. The codes of the body calls are on the
+            // individual documents.
+            public int? ReturnValue { get; set; }
+            public int? DocumentType { get; set; }
+            public IList<SMS_Application_CIDocument> Documents { get; set; }
+        }
+
+        /// <summary>
         /// Typed view of GetCIDocuments' output parameters. Like the outer class, it keeps only the
         /// wrapped object and reads each field by name.
         /// </summary>
@@ -558,7 +618,9 @@
             {
                 // WMI gives the IDs as a UInt32 array, and Array.ConvertAll copies it element by
                 // element into a UInt32? array. So [7, 9] becomes a new array holding 7 and 9 as
-                // nullable values, while a missing or differently typed array gives null.
+                // nullable values, while a missing or differently typed array gives null. The
+                // element at a given position belongs to the document at the same position in
+                // DocumentID, which is what ToDocumentList relies on.
                 get { UInt32[] ids = ManagementBaseObject["DocCIID"] as UInt32[]; return ids == null ? null : Array.ConvertAll(ids, id => (UInt32?)id); }
                 // Stores the nullable array object as given, without converting it back to a
                 // UInt32 array.
@@ -586,6 +648,36 @@
             public SMS_Application_GetCIDocumentsReturnValue(ManagementBaseObject obj)
             {
                 ManagementBaseObject = obj;
+            }
+
+            /// <summary>
+            /// Pairs DocumentID with DocCIID by position. No WMI method is called, so Document and
+            /// ReturnValue are null on every entry.
+            /// </summary>
+            /// <returns>One entry per document ID, or an empty list if there are no document IDs.</returns>
+            public IList<SMS_Application_CIDocument> ToDocumentList()
+            {
+                List<SMS_Application_CIDocument> lst = new List<SMS_Application_CIDocument>();
+
+                // Both arrays are read once, because DocCIID builds a new array on every access.
+                string[] documentIDs = DocumentID;
+                UInt32?[] ciIDs = DocCIID;
+
+                if (documentIDs == null)
+                {
+                    return lst;
+                }
+
+                for (int i = 0; i < documentIDs.Length; i++)
+                {
+                    SMS_Application_CIDocument document = new SMS_Application_CIDocument();
+                    document.DocumentID = documentIDs[i];
+                    // DocumentID decides the length. A missing or shorter DocCIID leaves CI_ID null.
+                    document.CI_ID = ciIDs != null && i < ciIDs.Length ? ciIDs[i] : null;
+                    lst.Add(document);
+                }
+
+                return lst;
             }
         }
 
